The assignment handler tests only cover a court that arrives with a match already on it. Nothing checks how a court that TP adds empty is reported or looked up. That is a normal situation before play starts, and it should be covered.

The assignment handler test adds court 4 with MATCHID 4. It then moves the court through a delayed clear, match 2 and an empty state before removing it. The events queue records each CourtsAdded, CourtsUpdated and CourtsRemoved as a (court, match) pair. From that we know an added court with a match gives (4, 4), and an update to an empty court gives (4, null). We never see a court that is added without a match. That is a distinct path: the handler has to build an assignment with no TP match behind it. For such a court, both CourtsAdded and GetCurrentCourtAssignedMatchID should say "nothing".

I want a separate test rather than one more step in the existing test. That test already depends on a careful order of delay and clear steps, and its final event count is pinned at 4. A new court with its own ID keeps the two scenarios apart, and a failure points straight at the empty-court case. The event recording is the part both tests need. So I move the three handler subscriptions and the queue into one helper that returns the queue. The existing test then calls that helper instead of repeating the lambdas, and its assertions stay exactly as they are.

The new test adds COURT 5 with MATCHID 0 through EditAndRefresh, waiting until FindCourtByID(5) is non-null. It asserts GetCurrentCourtAssignedMatchID gives 0 for that court, which matches what the existing test shows after a clear. It then removes the court and waits for two events. Under the present handler, I expect an empty court to be added as (5, null), since a cleared court already reports a null match, and its removal to be (5, null) as well. So the queue should hold exactly [(5, null), (5, null)]. Court 5 is otherwise unused, and the test removes it again, so the shared TP file goes back to its start state for the other tests in the collection.

One subtlety is that the subscriptions are never detached, as in the existing test. Events from a later test could land in an earlier test's queue. That queue is no longer asserted on, so this is harmless. The tests in the collection run one after another, so the two event counts do not interfere.

@@ -105,10 +105,7 @@
         {
             var handler = m_factory.CourtMatchAssignmentHandler;
             TP.Court court4 = new() { ID = 4, Name = "Court 4" };
-            ConcurrentQueue<(int court, int? match)> events = new();
-            handler.CourtsAdded += (sender, courts) => events.Enqueue(courts.Select(c => (c.Court.ID, c.Match?.ID)).Single());
-            handler.CourtsUpdated += (sender, courts) => events.Enqueue(courts.Select(c => (c.Court.ID, c.Match?.ID)).Single());
-            handler.CourtsRemoved += (sender, courts) => events.Enqueue((courts.Single().ID, null));
+            var events = RecordCourtEvents();
 
             await EditAndRefresh(t => t.Add(new XElement("COURT", new XAttribute("ID", 4), new XAttribute("NAME", "Court 4"), new XAttribute("MATCHID", 4))), t => t.FindCourtByID(4) != null);
             Assert.Equal(4, handler.GetCurrentCourtAssignedMatchID(court4));
@@ -130,6 +127,23 @@
             // Added with 4, updated to 2, updated to empty, then removed; a removal carries no
             // match.
             Assert.Equal([(4, 4), (4, 2), (4, null), (4, null)], events);
+        }
+
+        [Fact]
+        public async Task AssignmentHandlerReportsACourtAddedWithoutAMatch()
+        {
+            var handler = m_factory.CourtMatchAssignmentHandler;
+            var events = RecordCourtEvents();
+
+            await EditAndRefresh(t => t.Add(new XElement("COURT", new XAttribute("ID", 5), new XAttribute("NAME", "Court 5"), new XAttribute("MATCHID", 0))), t => t.FindCourtByID(5) != null);
+            Assert.Equal(0, handler.GetCurrentCourtAssignedMatchID(new TP.Court() { ID = 5, Name = "Court 5" }));
+
+            // Removing the court restores the start state for the other tests that share the
+            // fixture.
+            await EditAndRefresh(t => Court(t, 5).Remove(), t => t.FindCourtByID(5) == null);
+            await StandIns.Eventually(() => events.Count == 2);
+            // An empty court is added with no match, and its removal carries none either.
+            Assert.Equal([(5, null), (5, null)], events);
         }
 
         [Fact]
@@ -232,6 +246,20 @@
         private async Task<ScoreboardLiveApi.Match> FindMatch(string tag) => Assert.Single(await m_scoreboard.FindMatchByTag(StandIns.SampleDevice, tag));
 
         /// <summary>
+        /// Records the assignment handler's court events as (court, match); a removal carries no
+        /// match
+        /// </summary>
+        private ConcurrentQueue<(int court, int? match)> RecordCourtEvents()
+        {
+            var handler = m_factory.CourtMatchAssignmentHandler;
+            ConcurrentQueue<(int court, int? match)> events = new();
+            handler.CourtsAdded += (sender, courts) => events.Enqueue(courts.Select(c => (c.Court.ID, c.Match?.ID)).Single());
+            handler.CourtsUpdated += (sender, courts) => events.Enqueue(courts.Select(c => (c.Court.ID, c.Match?.ID)).Single());
+            handler.CourtsRemoved += (sender, courts) => events.Enqueue((courts.Single().ID, null));
+            return events;
+        }
+
+        /// <summary>
         /// Edits the TP file and waits until the assignment handler has seen the edit
         /// </summary>
         private async Task EditAndRefresh(Action<XElement> edit, Func<TP.Tournament, bool> shows)
